A stud record can say how wide and how thick the bolt head is, but it has nowhere to hold the bolt's own diameter or its length. Nobody can work out from the record how far a stud stands off the plate or how thick its shaft is. Let each stud carry both values, with the length measured overall, head included, and zero meaning not given. Copies must carry them too. Callers should also be able to get the length below the head, and to ask whether a shaft can be drawn at all. Existing studs must behave as they do now.

The bolt description on a stud stops at the head. `BoltHDia` and `BoltHThick` sit next to each other, both start at 0 in the constructor, and both are carried across in `Copy`. Neither says anything about the part below the head. With a head of 32 by 10, I can draw a disc and nothing else: the shaft diameter and the height of the stud would have to come from somewhere outside these head sizes, or be guessed.

The straightforward answer is two more plain doubles beside the head sizes, `BoltDia` and `BoltLen`. I considered putting them on the bolt layouts instead, since `BoltF` and `BoltW` are separate objects and could in principle use different studs. But the head sizes are held once on the stud and serve both layouts, so a shaft size stored per layout would pair one head with two shafts. Keeping all four dimensions of the bolt at one level is consistent with what is there, and it leaves the layouts to describe arrangement only.

A length field needs a convention or it will be misread. I take `BoltLen` as the overall length including the head, and I say so in its summary. The alternative, storing the length under the head, would save a subtraction but would make the field's name ambiguous, and each user would have to remember whether to add the thickness back. Since the overall figure is what gets stored, the record should do the subtraction itself, so `GetBoltShaftLen` returns `BoltLen` minus `BoltHThick` in one agreed place.

Zero has to mean not given. The constructor already starts the head sizes at 0, and any code that fills studs today knows nothing of the new fields, so every existing record will arrive with both at 0. That makes the subtraction risky if it is done blindly: a stud with a head thickness of 10 and no length would give minus 10. `GetBoltShaftLen` therefore returns 0 whenever the length does not exceed the head thickness, which covers the missing length and an entry that is too short with the same comparison. It does not throw, because an incomplete record is a normal state here, not a fault.

A caller that draws still needs one clear answer on whether there is anything to draw. Checking the length alone is not enough, because a stud can have a length and no diameter. `HasBoltShaft` is true only when the diameter is above 0 and the length below the head is above 0. I prefer that to leaving each caller to combine the two tests, where forgetting the diameter would give a shaft with no width.

Take a stud with `BoltHDia` 32, `BoltHThick` 10, a shaft diameter of 19 and an overall length of 120. Today only the 32 and the 10 can be stored. With the new fields all four are held, the length below the head comes out as 110, and `HasBoltShaft` is true. Take the same head with nothing else set, as an existing record would be: the length below the head is 0 and `HasBoltShaft` is false. If the length is 8 with that head thickness, the result is again 0 and false.

`Copy` lists its members one by one, so a field left out there would silently fall back to 0 on a fresh copy or keep an old value on a reused target. Both new fields have to be assigned beside the head sizes. The two methods store nothing, so they need no copying. `GetData_All_Stud` hands out lists of these records, and whatever fills them will probably need to be taught the new values later. Until then those studs simply report that no shaft is given, and their head sizes are unaffected.

A test should pin down that a new stud has both values at 0 and no shaft, that 120 with a head of 10 gives 110, and that a length equal to the head thickness gives 0. It should also check that a length without a diameter reports no shaft. Finally, it should copy a filled stud onto a target that already holds other values and confirm that both dimensions are overwritten.

@@ -58,6 +58,16 @@
                 /// </summary>
                 public double BoltHThick;
 
+                /// <summary>
+                /// ボルトの軸径  0は未設定
+                /// </summary>
+                public double BoltDia;
+
+                /// <summary>
+                /// ボルトの全長(頭厚を含む)  0は未設定
+                /// </summary>
+                public double BoltLen;
+
 
                 //========================================================
                 // 構成内容(ボルト)
@@ -118,6 +128,9 @@
                     BoltRotated = MasterDataStore.Enums.Stud.BoltRotated.OFF;
                     BoltHDia = 0;
                     BoltHThick = 0;
+                    // 0 means the shaft size is not given, see HasBoltShaft.
+                    BoltDia = 0;
+                    BoltLen = 0;
 
                     BoltF = new LN.MasterDataStore.Records.StudBolt();
                     BoltW = new LN.MasterDataStore.Records.StudBolt();
@@ -176,6 +189,8 @@
                     robjItem.BoltRotated = BoltRotated;
                     robjItem.BoltHDia = BoltHDia;
                     robjItem.BoltHThick = BoltHThick;
+                    robjItem.BoltDia = BoltDia;
+                    robjItem.BoltLen = BoltLen;
 
                     // Each layout is rebuilt through the StudBolt ref constructor, which only
                     // reads its argument. Example: after copying, setting target.BoltF.Rows to 4
@@ -192,6 +207,32 @@
                     robjItem.Beam_FirstBolt = Beam_FirstBolt;
                 }
 
+                /// <summary>
+                /// ボルトの軸部の長さ(全長から頭厚を除く)
+                /// </summary>
+                /// <returns>軸部の長さ  全長が未設定または頭厚以下の時は0</returns>
+                public double GetBoltShaftLen()
+                {
+                    // BoltLen includes the head. A length that is missing or does not reach past
+                    // the head leaves no shaft, so the result never goes below 0.
+                    if (BoltLen <= BoltHThick)
+                    {
+                        return 0;
+                    }
+
+                    return BoltLen - BoltHThick;
+                }
+
+                /// <summary>
+                /// ボルトの軸部を作図できるかどうか
+                /// </summary>
+                /// <returns>軸径と軸部の長さが両方ある時はtrue</returns>
+                public bool HasBoltShaft()
+                {
+                    // Both sizes are needed: a length without a diameter is not a usable shaft.
+                    return BoltDia > 0 && GetBoltShaftLen() > 0;
+                }
+
             }
 
 
